The Manage menu's exclude entry and the exclude action each dig the selected tree item's data out of the node the same nested way, and each work out the exclude icon or image position with the same "minus one" arithmetic. Both should share one definition so they cannot drift apart.

Two places work from the tree's selected item. When the Manage menu pops up, it builds the exclude entry. When that entry is clicked, it does the exclusion. Both reach the item's data through a double cast of the node's Tag, then the Tag of the node that Tag points at. Both also turn the item kind into a position with `(int)itemId - 1`. The popup uses that position to index `excludeIconNames`, and the click adds it to `ToolBarImageId.ExcludeServerImageId`. The popup and the button must show the same picture for the same kind. Today that only holds because the same expression happens to be typed twice. If the tag layout or the numbering of `TreeItemId` changes, the two copies have to change together.

I want one small static helper that returns the item data for a node and one that gives the exclude position for an item kind. Both callers then use them. I could fold the icon name and the image id into a single lookup. But the popup needs a resource name and the button needs an enum value, so the position is the real shared piece. Keeping it separate leaves `excludeIconNames` and the `ToolBarImageId` arithmetic as they are. I place the helpers right after `excludeIconNames`, next to the comment that already explains the server-first order.

Nothing a caller sees changes. Suppose `RepositoryId` has the value 3, as the server-first order suggests. The popup today indexes `excludeIconNames[2]` and loads "exclude_library", and the click passes `ExcludeServerImageId + 2`. With the helper the position is still 2, so the same icon and image follow. The null checks on `SelectedNode` stay in both callers, and the helper is only reached behind them. The text still comes from `GetExcludeText`.

A test should check that, for each of the four item kinds, the popup's icon name and the button's image id match. It should also check that a server node with no parent still rebuilds the tree, and that any other node moves the selection to its parent.

@@ -62,9 +62,9 @@
             TreeNode selectedNode = m_splitTree.SelectedNode;
             if (selectedNode != null)
             {
-                TreeItemId itemId = ((CommonDefine.InvisibleTreeItemDataStruct)((TreeNode)selectedNode.Tag).Tag).itemDataID;
+                TreeItemId itemId = GetItemData(selectedNode).itemDataID;
                 manageContextMenu.MenuItems.Add(new IconMenuItem(GetExcludeText(itemId),
-                                                                 new Icon(this.GetType(), "resource.toolbar." + excludeIconNames[(int)itemId - 1] + ".ico"),
+                                                                 new Icon(this.GetType(), "resource.toolbar." + excludeIconNames[ExcludeIndex(itemId)] + ".ico"),
                                                                  new System.EventHandler(this.ToolBarMenu_Manage_Exclude)));
             }
 
@@ -78,6 +78,18 @@
         // Exclude icons by TreeItemId, server first (ToolBarImageId.ExcludeServerImageId on).
         private static readonly string[] excludeIconNames = { "exclude_connection", "exclude_site", "exclude_library", "exclude_folder" };
 
+        // The data of a tree item is kept on the Tag of the node that its own Tag points at.
+        private static CommonDefine.InvisibleTreeItemDataStruct GetItemData(TreeNode node)
+        {
+            return (CommonDefine.InvisibleTreeItemDataStruct)((TreeNode)node.Tag).Tag;
+        }
+
+        // Position of an item kind among the exclude icons and images, server first.
+        private static int ExcludeIndex(TreeItemId itemId)
+        {
+            return (int)itemId - 1;
+        }
+
         private static string GetExcludeText(TreeItemId itemId)
         {
             switch (itemId)
@@ -100,11 +112,11 @@
             {
                 return;
             }
-            CommonDefine.InvisibleTreeItemDataStruct itemData = (CommonDefine.InvisibleTreeItemDataStruct)((TreeNode)selectedNode.Tag).Tag;
+            CommonDefine.InvisibleTreeItemDataStruct itemData = GetItemData(selectedNode);
 
             manageLastAction = (int)ToolBarMenuOperationID.ManageExcludeId;
             UpdateButton(ToolBarButtonId.ManageId, GetExcludeText(itemData.itemDataID),
-                         ToolBarImageId.ExcludeServerImageId + ((int)itemData.itemDataID - 1), true);
+                         ToolBarImageId.ExcludeServerImageId + ExcludeIndex(itemData.itemDataID), true);
 
             addUrlToExcludeList((int)itemData.itemDataID, itemData.elementData.fullURL);
             if (selectedNode.Parent == null)
